A price base downloaded from Firebase can leave an option's conditions or elements list null. Firebase drops empty lists, and today only a formula's conditions survive a missing node. An automatic control type or tube colour with no elements then makes adding its elements to a configuration throw. A missing conditions or elements list should load as an empty list, meaning "none".

The holder classes at the bottom are filled by Newtonsoft from field names. Only `Formula.conditions` has an initializer. Its comment already says why: Firebase does not store empty lists, so the node simply is not there. Every other `conditions` and `elements` field has no initializer, so a missing node leaves it null. That covers `ControlType`, `ControlParameter`, `LockingType` and `Engine` for conditions, and `OneColor`, `Unit`, `ControlType`, `ControlParameter`, `LockingType`, `AutoControlType` and `Engine` for elements. The same Firebase behaviour that led to the fix on `Formula` applies to all of them.

The configuration code shows the cost. It guards `controlType.elements` against null before adding it, but it passes `autoControlType.elements` and `tubeOneColor.elements` straight to `AddRange`. `AddRange(null)` throws `ArgumentNullException`. Take an auto control entry stored as {"title":"Manual"} with no elements. Today it loads with `elements == null`, and choosing it throws. With an initializer it loads with an empty list, and choosing it adds nothing. In the same way, an engine stored as {"title":"E1","hasReciever":true} today has null `conditions` and `elements`. After the change both are empty lists.

I could check for null at every use site, as the one guard on `controlType.elements` already does. But that spreads one data-shape rule across every consumer, and the next consumer will forget it again. Normalising once where the JSON shape is defined is what `Formula` already does, so I follow that pattern. Other approaches are too broad. Walking the object graph after `ToObject` in `ParseBase` would work, and so would deserializing with `NullValueHandling.Ignore`. But the second one also changes how explicit nulls in float fields behave: today they fail the whole parse and make `ParseBase` return null.

I keep the scope to `conditions` and `elements`, because those are the lists that can be legitimately empty. `Unit.colors`, `TableProfile.covers`, `TableCover.tubes` and `ControlType.types` are lookup tables. If one is empty, the base is broken either way. For example, `Find` on an empty colors list still yields null, so defaulting those would only hide bad data. I also leave `UnitElement.formulas` alone. Its instances are built by hand for the work and total rows, and I cannot yet vouch for every place that may look at their formulas. The existing `controlType.elements != null` guard keeps compiling and gives the same result: it now adds an empty list instead of skipping. An explicit JSON null would still set a field to null, because Newtonsoft assigns null values. Firebase does not store nulls, so that case does not arise from the server. When an array is present, Newtonsoft's default Auto creation handling fills the existing empty list, which gives the same contents as before.

The `Formula` comment now describes a rule for all of these classes, so I move it above the group and widen it. I also extend the header summary, which currently calls the classes plain field holders. A test should parse a base whose auto control type and engine omit `elements` and `conditions`, and assert that both come out as empty, non-null lists.

@@ -3,7 +3,8 @@
  * rejects a base missing colors, profiles or tableProfiles. It then reads the update date from a
  * nested node. Every failure, including malformed JSON, gives null, so callers see one result for
  * every kind of bad input. The small classes below are plain field holders filled by matching JSON
- * names.
+ * names. Their conditions and elements lists start empty, because Firebase drops empty lists and a
+ * missing node must read as "none" rather than leave the field null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,19 @@
     }
 
     public class SColor { public string title, id; }
-    public class OneColor { public string title, nameRu; public List<UnitElement> elements; }
-    public class Unit { public string title; public List<OneColor> colors; public List<UnitElement> elements; }
+    // Firebase drops empty lists, so an item without conditions or elements arrives without the
+    // node; those lists start empty so a missing node reads as "none" instead of null
+    public class OneColor { public string title, nameRu; public List<UnitElement> elements = new List<UnitElement>(); }
+    public class Unit { public string title; public List<OneColor> colors; public List<UnitElement> elements = new List<UnitElement>(); }
     public class TableProfile { public string title; public List<TableCover> covers; public int maxWidth, addWidth; public float maxArea, weight, profileLamellaHeight; }
     public class TableCover { public string title; public int coverHeight; public List<TableTube> tubes; }
     public class TableTube { public string title; public int manualMaxHeight, driveMaxHeight; }
-    public class ControlType { public string id, title; public List<string> conditions; public List<ControlParameter> types; public List<UnitElement> elements; }
-    public class ControlParameter { public string title; public List<string> conditions; public List<UnitElement> elements; }
-    public class LockingType { public string id, title, hanger; public List<string> conditions; public List<UnitElement> elements; }
-    public class AutoControlType { public string title; public List<UnitElement> elements; }
-    public class Engine { public string title; public bool hasReciever, NHK; public List<string> conditions; public List<UnitElement> elements; }
+    public class ControlType { public string id, title; public List<string> conditions = new List<string>(); public List<ControlParameter> types; public List<UnitElement> elements = new List<UnitElement>(); }
+    public class ControlParameter { public string title; public List<string> conditions = new List<string>(); public List<UnitElement> elements = new List<UnitElement>(); }
+    public class LockingType { public string id, title, hanger; public List<string> conditions = new List<string>(); public List<UnitElement> elements = new List<UnitElement>(); }
+    public class AutoControlType { public string title; public List<UnitElement> elements = new List<UnitElement>(); }
+    public class Engine { public string title; public bool hasReciever, NHK; public List<string> conditions = new List<string>(); public List<UnitElement> elements = new List<UnitElement>(); }
     public class Element { public string id, name; public float price; }
     public class UnitElement { public string id, description, amount, nameInPriceList; public List<Formula> formulas; public bool NeedCut; public double size, amountFloat, sumPrice; public float price; }
-    // Firebase drops empty lists, so a formula without conditions arrives without the node
     public class Formula { public string formula; public List<string> conditions = new List<string>(); }
 }
